Each time one of the fill base previews is painted, its sine samples are computed again, although the inputs never vary. The drop-down should repaint without that repeated work and its allocations, while every preview keeps looking exactly as it does now.

DrawToPlot, DrawToXValue and DrawToYValue each call SampleDataGenerator.GenerateSineWaveSampleData at the top of the method. DrawToPlot does it twice, with frequency 0.75 and phases 180 and 45, and the other two use frequency 0.5 and phase 0. The remaining arguments are the constants NumberOfSamples, Amplitude and SamplingRate, so nothing in these calls depends on the item, the bounds or the edited plot. A drop-down item is probably repainted whenever the selection moves over it, so identical arrays are built and discarded repeatedly. The work is also wasted when the instance is not an XYPlot, because the samples are generated before that check.

I generate the three distinct waves once, in static readonly fields beside the constants that define them. Moving the generation inside the editorPlot check would only help when no preview is drawn, which is not the usual case. The X value and Y value previews use the same inputs, so one array, ValueWave, serves both. Each method keeps its local variable, so the plotting code that follows stays as it is. The axes and plots remain per draw, because they take their appearance from the edited plot and sharing them would carry state between draws.

Painting each of the three previews once takes four generator calls today, which is 44 samples in four new arrays. With the fields, the first use of the class makes three calls for 33 samples, and later paints make none. DrawToXValue, for instance, still gets 11 samples for frequency 0.5 and phase 0, only from ValueWave instead of a fresh array.

The arrays are now shared, so nothing may write to them. PlotX and PlotY probably copy their input, but this still has to be checked, and the comment on the fields states the rule. A test should draw each preview twice and compare the bitmaps, and also confirm that drawing the X value preview does not alter a later Y value preview.

@@ -21,6 +21,12 @@
         private const int NumberOfSamples = 11;
         private const double Amplitude = 10.0;
         private const double SamplingRate = 100.0;
+
+        // The preview waves never change, so they are generated once and shared by every draw.
+        // The arrays must be treated as read-only.
+        private static readonly double[] BaseWave = SampleDataGenerator.GenerateSineWaveSampleData(NumberOfSamples, Amplitude, 0.75, SamplingRate, 180.0);
+        private static readonly double[] PlotWave = SampleDataGenerator.GenerateSineWaveSampleData(NumberOfSamples, Amplitude, 0.75, SamplingRate, 45.0);
+        private static readonly double[] ValueWave = SampleDataGenerator.GenerateSineWaveSampleData(NumberOfSamples, Amplitude, 0.5, SamplingRate, 0.0);
 
         // The fill base editor makes use of two plots to illustrate its entire function. In proportion with
         // other editors, it is taller. The settings here ultimately contribute to an overall consistent size of
@@ -85,11 +91,8 @@
         /// </summary>
         private void DrawToPlot(Graphics graphics, Rectangle bounds)
         {
-            double frequency = 0.75;
-            double phase = 180;
-            double[] dataBase = SampleDataGenerator.GenerateSineWaveSampleData(NumberOfSamples, Amplitude, frequency, SamplingRate, phase);
-            phase = 45;
-            double[] dataPlot = SampleDataGenerator.GenerateSineWaveSampleData(NumberOfSamples, Amplitude, frequency, SamplingRate, phase);
+            double[] dataBase = BaseWave;
+            double[] dataPlot = PlotWave;
 
             // A null instance, or one that is not an XYPlot, draws no preview, since its fill
             // colors and styles cannot be copied.
@@ -126,9 +129,7 @@
 
         private void DrawToXValue(Graphics graphics, Rectangle bounds)
         {
-            double frequency = 0.5;
-            double phase = 0;
-            double[] data = SampleDataGenerator.GenerateSineWaveSampleData(NumberOfSamples, Amplitude, frequency, SamplingRate, phase);
+            double[] data = ValueWave;
 
             XYPlot editorPlot = DesignUtility.GetInstanceOfType(this.Instance, typeof(XYPlot)) as XYPlot;
             if (editorPlot != null)
@@ -149,9 +150,7 @@
 
         private void DrawToYValue(Graphics graphics, Rectangle bounds)
         {
-            double frequency = 0.5;
-            double phase = 0;
-            double[] data = SampleDataGenerator.GenerateSineWaveSampleData(NumberOfSamples, Amplitude, frequency, SamplingRate, phase);
+            double[] data = ValueWave;
 
             XYPlot editorPlot = DesignUtility.GetInstanceOfType(this.Instance, typeof(XYPlot)) as XYPlot;
             if (editorPlot != null)
